A player's Resources ledger can only be written to today. AddResource and SetResource change amounts, but nothing reads an amount back or checks whether a player can pay a cost. Any code that wants to charge a player, for example to build or buy something, has to scan lstAllocatedResources itself. The only way to deduct is AddResource with a negative value, which never checks the balance, so amounts can go below zero. A cost made of several classes can also be half charged. The ledger should report an amount and tell whether a cost is covered. It should charge a multi-class cost all or nothing.

Resources keeps a list of ResourceSettings, each pairing a GameClass with dAvaliable. AddResource and SetResource both start by removing entries whose clsResourceClass is null. Then they look for the first entry whose sClassCode matches the given class. AddResource either overwrites that entry's amount or adds to it, depending on bClear, and SetResource always overwrites it. When no entry matches, both append a new ResourceSettings with the given value. Nothing else is exposed. No method returns an amount, and no method refuses a change because the balance is too low.

So the ledger is complete for granting resources and incomplete for spending them. A caller that wants to charge five of something can call AddResource with minus five, but nothing stops the balance going negative. A cost that spans several classes is worse. The caller has to check each class by hand, with the same sClassCode matching and null filtering the ledger already does, and only then deduct. If it deducts class by class without checking first, an early class gets charged before a later one turns out to be short. Take a ledger with 8 of a gold class and 2 of a wood class, and a cost of 5 gold and 3 wood. Deducting in order through AddResource leaves 3 gold and minus 1 wood. The purchase should have been refused and the ledger left at 8 and 2.

I want three public abilities on Resources. The first reads one class's amount, giving 0 when the class has no entry, the same starting point AddResource uses for a new class. The second tells whether a list of costs is covered. The third charges such a list only when it is covered and reports whether it did. I express costs as a List<ResourceSettings>, because that type already pairs a class with an amount. Callers can build a cost the same way they build ledger entries, and no new type is needed.

The matching logic is currently written five times: three Where calls in AddResource and two in SetResource, each followed by FirstOrDefault or Count. Adding a read and a spend would repeat it again. I pull it into one private lookup. It drops null-class entries and returns the first match or null. AddResource and SetResource use it and otherwise behave exactly as before. The comment explaining why nulls are removed first moves into that lookup, since that is where the removal now happens. Their results are unchanged. With no match they still append, with a match they still overwrite or add, and a null cls against a non-empty list still fails on the sClassCode comparison as it does now. The only difference is that FirstOrDefault with a predicate stops at the first match instead of counting all of them. That changes no outcome, because the nulls are already gone by then.

The affordability check has one trap. If a cost list holds the same class twice, checking each entry on its own would pass 5 and 5 against a balance of 8, and spending would then leave minus 2. So I group cost entries by sClassCode and compare each group's sum to the held amount. For a balance of 8 and costs of 5 and 5, the sum is 10. The check returns false, and the spend returns false and leaves 8 in place. Today the same request made through two AddResource calls ends at minus 2. A cost entry with a null class is ignored, in line with how the ledger itself treats null classes. An empty cost list is trivially affordable.

The spend first runs the check and returns false without touching anything if it fails. Otherwise it deducts each non-null cost through AddResource with the negated amount, so the per-entry arithmetic stays in one place. With 8 gold and 2 wood and a cost of 5 gold and 2 wood, it returns true and leaves 3 and 0. I skip cost entries of exactly zero during deduction. Otherwise a zero cost for a class the player does not hold would append an empty entry to the ledger for no reason. A negative cost lowers the summed requirement and, when deducted, raises the balance, so it acts as a net refund. That is consistent, and I note rather than forbid it.

No existing name changes. Players, Player, Resources, ResourceSettings and their fields stay as they are, so serialized data and the loader that builds new Resources instances are unaffected. AddResource keeps its signature and its optional bClear. The file header describes what the ledger methods do, so I rewrite it to mention reading amounts and charging costs.

A test should pin down several things. Reading an absent class gives 0. Reading after a null-class entry has been added directly to lstAllocatedResources, as the existing variable tests already do, drops that entry and still returns the right amount. Duplicate classes in a cost are summed, so 5 and 5 against 8 is refused. A refused multi-class spend leaves every amount untouched. An accepted spend lowers each class by its total cost. A zero cost for an unheld class adds no entry.

@@ -1,7 +1,9 @@
 /*
  * Serializable player records, each with a description and a Resources ledger that pairs a
- * GameClass with an amount. Both ledger methods first drop entries whose class is null, then
- * update the first entry with the same sClassCode or append a new one.
+ * GameClass with an amount. Every ledger lookup first drops entries whose class is null, then
+ * works on the first entry with the same sClassCode. AddResource and SetResource append a new
+ * entry when none matches; GetResource reads 0 for a missing class, and SpendResources deducts
+ * a list of costs only when all of them are covered.
  */
 using Assets.Script.Logic;
 using Assets.Script.Variables;
@@ -30,18 +32,26 @@
         public List<ResourceSettings> lstAllocatedResources;
 
         /// <summary>
+        /// Returns the first entry with the same sClassCode, or null when there is none.
+        /// </summary>
+        private ResourceSettings FindResource(GameClass cls)
+        {
+            // Removing null classes first keeps the sClassCode comparison below from
+            // dereferencing null.
+            lstAllocatedResources.RemoveAll(x => x.clsResourceClass == null);
+            return lstAllocatedResources.FirstOrDefault(x => x.clsResourceClass.sClassCode == cls.sClassCode);
+        }
+
+        /// <summary>
         /// With bClear the found amount is replaced, otherwise value is added, so 5 plus 3 gives 8.
         /// A class not yet present starts at value either way.
         /// </summary>
         public void AddResource(GameClass cls, double value, bool bClear = false)
         {
-            // Removing null classes first keeps the sClassCode comparisons below from
-            // dereferencing null.
-            lstAllocatedResources.RemoveAll(x => x.clsResourceClass == null);
-            if (lstAllocatedResources.Where(x => x.clsResourceClass.sClassCode == cls.sClassCode).Count() > 0)
+            ResourceSettings found = FindResource(cls);
+            if (found != null)
             {
-                lstAllocatedResources.Where(x => x.clsResourceClass.sClassCode == cls.sClassCode).FirstOrDefault().dAvaliable =
-                    bClear ? value : lstAllocatedResources.Where(x => x.clsResourceClass.sClassCode == cls.sClassCode).FirstOrDefault().dAvaliable + value;
+                found.dAvaliable = bClear ? value : found.dAvaliable + value;
             }
             else
             { 
@@ -59,10 +69,10 @@
         /// </summary>
         public void  SetResource(GameClass cls, double value)
         {
-            lstAllocatedResources.RemoveAll(x => x.clsResourceClass == null);
-            if (lstAllocatedResources.Where(x => x.clsResourceClass.sClassCode == cls.sClassCode).Count() > 0)
+            ResourceSettings found = FindResource(cls);
+            if (found != null)
             {
-                lstAllocatedResources.Where(x => x.clsResourceClass.sClassCode == cls.sClassCode).FirstOrDefault().dAvaliable = value;
+                found.dAvaliable = value;
             }
             else
             {
@@ -74,6 +84,41 @@
                 });
             }
         }
+        /// <summary>
+        /// Returns the amount held for the class, or 0 when the class has no entry.
+        /// </summary>
+        public double GetResource(GameClass cls)
+        {
+            ResourceSettings found = FindResource(cls);
+            return found == null ? 0 : found.dAvaliable;
+        }
+        /// <summary>
+        /// True when every class in lstCost is covered. Costs of the same class are summed first,
+        /// so 5 and 5 need 10; entries with a null class are ignored.
+        /// </summary>
+        public bool CanAfford(List<ResourceSettings> lstCost)
+        {
+            return lstCost
+                .Where(x => x.clsResourceClass != null)
+                .GroupBy(x => x.clsResourceClass.sClassCode)
+                .All(g => GetResource(g.First().clsResourceClass) >= g.Sum(x => x.dAvaliable));
+        }
+        /// <summary>
+        /// Deducts the whole of lstCost when CanAfford holds and returns true; otherwise nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool SpendResources(List<ResourceSettings> lstCost)
+        {
+            if (!CanAfford(lstCost))
+            {
+                return false;
+            }
+            foreach (ResourceSettings cost in lstCost.Where(x => x.clsResourceClass != null && x.dAvaliable != 0))
+            {
+                AddResource(cost.clsResourceClass, -cost.dAvaliable);
+            }
+            return true;
+        }
     }
     [Serializable]
     public class ResourceSettings
